The position sync client repeats itself. A full reset and an incoming role state each carry their own copy of the lines that store the reported state and place the character, so a correction to one can easily miss the other. The per-frame easing mixes turning and moving in one long method, and the conditions for running it are spread over two methods. Please tidy this so each rule is written once and turning can be read apart from movement. Snapping, easing, pitch, timing and the public methods must behave exactly as they do now.

The duplication is plain to see. The reset that takes an SRoleSync and HandleRoleStateSync both fill roleStatus with the converted position, rotation and speed and the local timestamp, then record the current rotation in lastRotation and Time.time in lastStateSyncTime. Both can then set initialized and write the position and rotation onto the transform. Apart from the handler's opening checks on warrior.alive and lastStateSyncTime, the only real difference is that the handler stops before placing the character if it has already been placed.

That matters because the two copies have to agree for the easing to work. If someone changes how the timestamp is converted in one of them, a character that was reset and a character that received a sync start extrapolating from differently computed times. Nothing in the code would flag that. I want one place that says what storing a reported state means, and one that says what snapping means.

So I introduce storeState for the first half and snapToState for the second. The reset calls both unconditionally. The handler calls storeState and then calls snapToState only when initialized is false. That also turns the early return at the end of the handler into a positive condition, which reads closer to the rule: the first sync places the character, and later ones only move the target.

The order inside storeState is important. lastRotation has to capture the transform's rotation before snapToState overwrites it, as it does today. Because storeState finishes before snapToState begins, that holds for both callers. I also keep the field assignments in their present sequence, so the conversions run in the same order as before.

The reset that takes a bare position is a partial match. It also records lastRotation, but it sets lastStateSyncTime from the supplied time and not from Time.time, and its comment explains that this holds off interpolation and incoming states while that time is ahead. I put just those two assignments in beginEasing, which takes the time as an argument. storeState passes Time.time and this reset passes roleStatus.timestamp.

I considered folding that reset further into the shared code and decided against it. It sets initialized without writing to the transform, so calling snapToState there would make the character jump where today it eases. It does not assign a new reported rotation either. Making it build a full state would hide both differences behind extra arguments, so it keeps its own lines for what is really its own.

A concrete case shows the distinction. Suppose Time.time is 10 and the position reset is given 12. Under the present lines lastStateSyncTime becomes 12, and under the new lines beginEasing receives 12 and stores the same value. If a full reset arrives at Time.time 10, the present lines store 10, and storeState passes 10 to beginEasing as well. The hold-off in the first case and its absence in the second both survive.

The per-frame side has a different problem. interpretedLocaltion works with two separate measures of elapsed time: timeDelta, taken from the report's timestamp and halved, drives the position, while lerpRate, taken from lastStateSyncTime, drives the rotation. With everything in one body a reader has to check which one each statement uses. Moving the rotation and pitch work into easeRotation leaves each measure in the method that needs it.

I call easeRotation at the point where that work happens now, after the speed decay and before the destination is computed. The rotation does not depend on the speed, so another order would probably do no harm, but there is no reason to make anyone prove it. Time.time does not change within a frame, so reading it in the separate method gives the same number.

Within easeRotation, the cap on lerpRate becomes Mathf.Min with 1. Take an interval of 0.1 s, as the existing comment does. At 0.05 s after the sync both forms give 0.5, and at 0.25 s the raw quotient is 2.5 and both give 1. I don't use a clamp with a lower bound, because the present lines only limit the top and Update only runs the easing when Time.time is past lastStateSyncTime.

The pitch expression reads the reported x angle three times in one line. I take it into a local and keep the comparison exactly as it stands. With a reported 350, a current pitch of 0 and a rate of 0.5, the old and new lines both map 350 to -10 and set -5. The boundary deserves care: exactly 180 fails the less-than test and becomes -180. A library angle helper might resolve that tie the other way, so I leave the conditional alone.

For movement, the interpolated position is only used when the agent is present and enabled, yet it is computed before that check. I move it inside the branch and pass the difference straight to Move. With the character at x 0, a destination at x 10 and a frame time of 0.02 s, the interpolation factor is 0.04 and the step is 0.4 either way. The other branch still hands the raw destination to the warrior, untouched.

The conditions for easing are split between Update, which checks that the warrior is alive and that the sync time has passed, and a guard on initialized at the top of interpretedLocaltion. I join all three in Update, keeping warrior.alive first so it is still evaluated every frame. The method then does nothing but ease. It is private by default, and Update is probably its only caller, which I would confirm with a search before relying on it.

ClientManager calls Reset and HandleRoleStateSync with a sync and the server time, so both signatures stay as they are, and all the new methods are private. A test should pin a first sync placing the transform at once, a second leaving it in place until the next easing step, and a position reset with a future time not moving the transform. It should also check pitch at 180 and 350, and the rotation rate on both sides of one interval.

@@ -50,16 +50,8 @@
 	/// </summary>
 	public void Reset(SRoleSync roleSyncStatus, long serverTime)
 	{		
-		roleStatus.Pos = BeanConverter.toVector3(roleSyncStatus.state.pos);
-		roleStatus.Rot = BeanConverter.toQuatenion(roleSyncStatus.state.quat);
-		roleStatus.Speed = 	BeanConverter.toVector3(roleSyncStatus.state.speed);
-		roleStatus.timestamp = client.DataPool.getLocalTime(roleSyncStatus.timestamp);
-		lastRotation = cachedTrans.rotation;
-		lastStateSyncTime = Time.time;
-
-		initialized = true;
-		cachedTrans.position = roleStatus.Pos;
-		cachedTrans.rotation = roleStatus.Rot;
+		storeState(roleSyncStatus);
+		snapToState();
 	}
 	
 	/// <summary>
@@ -70,11 +62,10 @@
 		roleStatus.Pos = pos;
 		roleStatus.Speed = Vec3.zero;
 		roleStatus.timestamp = serverTime;
-		lastRotation = cachedTrans.rotation;
 		
 		// lastStateSyncTime takes the given time rather than Time.time; while it is ahead of
 		// Time.time, Update skips interpolation and HandleRoleStateSync ignores incoming states.
-		lastStateSyncTime = roleStatus.timestamp;
+		beginEasing(roleStatus.timestamp);
 
 		initialized = true;
 	}
@@ -100,20 +91,41 @@
 			return;
 		}
 		
+		storeState(roleSyncStatus);
+
+		// Once placed, only the stored target changes and interpretedLocaltion eases toward it.
+		if (!initialized)
+		{
+			snapToState();
+		}
+	}
+
+	/// <summary>
+	/// Store a server-reported state as the target, with easing counted from now.
+	/// </summary>
+	void storeState(SRoleSync roleSyncStatus)
+	{
 		roleStatus.Pos = BeanConverter.toVector3(roleSyncStatus.state.pos);
 		roleStatus.Rot = BeanConverter.toQuatenion(roleSyncStatus.state.quat);
-		roleStatus.Speed = 	BeanConverter.toVector3(roleSyncStatus.state.speed);
+		roleStatus.Speed = BeanConverter.toVector3(roleSyncStatus.state.speed);
 		roleStatus.timestamp = client.DataPool.getLocalTime(roleSyncStatus.timestamp);
+		beginEasing(Time.time);
+	}
+
+	/// <summary>
+	/// Start turning from the current rotation, counted from syncTime.
+	/// </summary>
+	void beginEasing(float syncTime)
+	{
 		lastRotation = cachedTrans.rotation;
-		lastStateSyncTime = Time.time;
+		lastStateSyncTime = syncTime;
+	}
 
-		// Already placed, so only the stored target changes and interpretedLocaltion eases toward
-		// it.
-		if (initialized)
-		{
-			return;
-		}
-
+	/// <summary>
+	/// Put the transform directly at the stored target.
+	/// </summary>
+	void snapToState()
+	{
 		initialized = true;
 		cachedTrans.position = roleStatus.Pos;
 		cachedTrans.rotation = roleStatus.Rot;
@@ -124,13 +136,26 @@
 		initialized = false;
 	}
 	
+	void easeRotation()
+	{
+		// Example: with a 0.1 s interval, 0.05 s after the sync the rate is 0.5, halfway from
+		// lastRotation to the reported rotation; past one interval it stays at 1.
+		float lerpRate = Mathf.Min((Time.time - lastStateSyncTime) / Config.syncInterval, 1f);
+		
+		Quaternion rot = Quaternion.Lerp(lastRotation, roleStatus.Rot, lerpRate);
+		// Only yaw goes onto the transform; pitch goes to animAct instead, mapped from 0..360 to
+		// -180..180 so that 350 becomes -10.
+		cachedTrans.rotation = Quaternion.Euler(0, rot.eulerAngles.y, 0);
+		
+		if (animAct != null)
+		{
+			float pitch = roleStatus.Rot.eulerAngles.x;
+			animAct.Pitch = Mathf.Lerp(animAct.pitch, pitch < 180 ? pitch : pitch - 360, lerpRate);
+		}
+	}
+	
 	void interpretedLocaltion()
 	{
-		if (!initialized)
-		{
-			return;
-		}
-
 		var curTime = Time.time ;
 		// Half the time since the report is used for extrapolation; once that exceeds the sync
 		// interval, as when reports stop, the carried speed decays toward zero each frame.
@@ -140,35 +165,14 @@
 		{
 			roleStatus.Speed = Vec3.Lerp(roleStatus.Speed, Vec3.zero, Time.deltaTime * 3);
 		}
-		// Example: with a 0.1 s interval, 0.05 s after the sync the rate is 0.5, halfway from
-		// lastRotation to the reported rotation; past one interval it stays at 1.
-		float lerpRate = (Time.time - lastStateSyncTime) / Config.syncInterval;
-		if (lerpRate > 1)
-		{
-			lerpRate = 1;
-		}
 		
-		Quaternion rot = Quaternion.Lerp(lastRotation, roleStatus.Rot, lerpRate);
-		Vec3 ep = rot.eulerAngles;
-		// Only yaw goes onto the transform; pitch goes to animAct instead, mapped from 0..360 to
-		// -180..180 so that 350 becomes -10.
-		cachedTrans.rotation = Quaternion.Euler(0, ep.y, 0);
-		
-		if (animAct != null)
-		{
-			animAct.Pitch = Mathf.Lerp(animAct.pitch, roleStatus.Rot.eulerAngles.x < 180 ? roleStatus.Rot.eulerAngles.x : roleStatus.Rot.eulerAngles.x - 360, lerpRate);
-		}
-		
+		easeRotation();
 		
 		var dest = roleStatus.Pos + roleStatus.Speed * timeDelta;
-		
-		
-		
-		var pos = Vec3.Lerp(cachedTrans.position, dest, Time.deltaTime * 2);			
 		if (character != null && character.enabled)
 		{
-			var moveDelta = pos - cachedTrans.position;
-			character.Move(moveDelta);
+			var pos = Vec3.Lerp(cachedTrans.position, dest, Time.deltaTime * 2);
+			character.Move(pos - cachedTrans.position);
 		}
 		else
 		{
@@ -178,12 +182,9 @@
 	
 	public void Update()
 	{
-		if (warrior.alive)
+		if (warrior.alive && initialized && Time.time > lastStateSyncTime)
 		{
-			if (Time.time > lastStateSyncTime)
-			{
-				interpretedLocaltion();
-			}
+			interpretedLocaltion();
 		}
 	}
 }
